Outside combat the minimap is revealed only around whichever party member is currently moving. The other three members can stand in unexplored rooms and nothing around them appears on the map. The enemy detection code already treats all four party slots as lookouts, so the floor map is the odd one out.

While exploring, the minimap should reveal and fade tiles from the nearest named party member. In turn-based combat it should keep using only the acting combatant, exactly as it does today. Reveal counting and colours must stay unchanged.

The minimap work happens at the end of DetermineRange, and only when origin equals the current actor's position. Both the rollcall and the combat callers pass actors[whoseTurn].position, so in practice it runs on every refresh. It makes two passes over the 160 by 160 grid. The first writes miniMapTex: a floor pixel (r of 1) that is still unrevealed (alpha 0) within miniHyp of the viewer gets alpha 0.3 and is counted in revealedFloorPanels. Within miniHyp - 1 it also gets full green and blue. The second pass copies the same rules into miniMapShow and adds a linear fade for tiles outside the radius.

The viewer in both passes is chosen by an inner loop, for (int i = whoseTurn; i < whoseTurn+1; i++), which runs exactly once. Whatever group the party is in, only the actor whose turn it is maps anything. DetermineCombat, by contrast, loops j over 0 to 3 and lets any party member spot or reveal an enemy. So outside combat the party shares awareness of enemies but not of the floor itself.

What I want is small. When turnBase is false and whoseTurn is a party slot (below 4), every named actor in slots 0 to 3 counts as a viewer. In turn-based mode, or if whoseTurn is somehow an index past the party, the viewer set is just whoseTurn. turnBase is up to date at this point, because DetermineCombat has already recounted it earlier in the same call.

The obvious lazy approach is to widen the one-iteration loop to run from 0 to 3. For the first pass that would actually work. GetPixel reads back what SetPixel wrote on the CPU side before Apply, so a tile revealed by one member would already have alpha 0.3 when the next member is checked, and revealedFloorPanels would still count it once.

The second pass breaks that approach. Its else branch unconditionally writes a faded colour for any tile outside the radius of the actor being looked at. With four actors in sequence, a far member processed later would overwrite a tile that a near member just showed at full strength. Its alpha would drop to whatever the far distance gives, often 0. The fade only makes sense when measured from the nearest viewer.

So the rule I adopt is that each tile is judged against the named viewer nearest to it. For the reveal pass this gives the same result as the union of all viewers. A tile within 20 of any viewer is within 20 of the nearest one, and within 19 of any is within 19 of the nearest. For the fade pass it gives the only sensible value, the brightest fade any viewer would give. That means both passes can share one selection rule.

To keep the change tight and the bodies of both passes untouched, I compute a viewer index per tile through a new private helper. I then replace the header of each one-iteration loop so it runs once for that viewer instead of for whoseTurn. The body keeps its own actors[i].name != string.Empty check and its own Gmath.Hyp call, so the reveal, colour and fade arithmetic is literally unchanged. The helper takes the inclusive slot range, skips actors whose name is string.Empty (the same test the passes use), and picks the smallest Gmath.Hyp distance with a strict comparison, so ties go to the lower slot. The tile is passed as new Point(y,x), matching how the passes already build it.

If no actor in the range has a name, the helper returns whoseTurn. In turn-based mode that is exactly the present viewer, so behaviour there is identical by construction: the range is whoseTurn to whoseTurn and the helper can only return whoseTurn. Outside combat, if all four slots are unnamed, whoseTurn comes back and fails the name check inside the pass, so the tile is left alone, which is what happens today when the current actor is unnamed. One small difference is deliberate: if the current actor is unnamed but another party member is named, that member now maps. That fits the intent.

I considered restructuring each pass to compute a nearest distance and drop the loop entirely. That would force re-indenting roughly seventy lines of unchanged pixel logic and make the real change harder to see. The existing one-shot loop is already the file's idiom here, so I keep it and just point it at a different index. I update its comment so it no longer claims the loop is for whoseTurn only.

The cost is that every tile now evaluates up to five Hyp distances per pass instead of one, about 25,600 times 4 extra times 2 per refresh while exploring. That is the same order of work as the pixel reads already being done, and combat refreshes add only one extra Hyp per tile per pass. I do not cache the viewer per tile between the passes. An extra 160 by 160 array allocated every refresh is not worth saving a few multiplications.

A worked example: member 0 at Point(10,10) is moving, member 1 stands at Point(50,10), and we are exploring. Take the tile the passes build as Point(50,12). Today its distance from member 0 is about 40.05, so the first pass skips it. The second pass writes alpha Mathf.Clamp(1 - (40.05 - 20)/20, 0, 1) × 0.3, which is 0, so the tile is invisible. With the change, the nearest named viewer is member 1 at distance 2. An unrevealed floor pixel there becomes alpha 0.3 with green and blue at 1, revealedFloorPanels goes up by one, and miniMapShow shows it. If the same layout happens during combat with turnBase true, the range collapses to whoseTurn and the tile stays dark exactly as before.

Tests should pin down several cases. A turn-based refresh must produce bit-identical miniMapTex, miniMapShow and revealedFloorPanels compared with today. An exploration refresh with two separated members must reveal both neighbourhoods and count each floor tile once. A tile between a near and a far member must get the near member's fade, never the far one's. And all-unnamed party slots must reveal nothing.

The file header describes the minimap as that actor's view, so I reword it and the DetermineRange summary to say the view is shared by the party outside combat. The second pass comment gains a sentence about the fade being taken from the nearest viewer. No caller signature changes. DetermineRange still takes origin and range, and the new helper is private.

@@ -3,7 +3,8 @@
  * effect removal, door and exit prompts, stat challenges and message dialogs for a 160 by 160 tile
  * map. DetermineRange drives the per-turn refresh: it calls DetermineCombat, which uses
  * ClearPathBetween to spot party members, then ends the current actor's turn and draws that
- * actor's range and minimap view. These methods share the actors list, the CombatRoster,
+ * actor's range and the minimap view, which outside combat is shared by every named party
+ * member. These methods share the actors list, the CombatRoster,
  * FinishedRoster and ActiveRoster lists, whoseTurn, turnBase, and the ready and suspend flags.
  * Dialog builders add every panel and button they create to priorityGui, and click handlers
  * elsewhere react to them.
@@ -335,7 +336,9 @@
 	/// <summary>
 	/// Per-turn refresh. It recalculates combat and panels, ends the current actor's turn if it
 	/// carries TurnOver, redraws the move range into RangeIndicator, and updates the minimap when
-	/// origin is the actor's own tile. DetermineCombat runs before the whoseTurn lookups, so it may
+	/// origin is the actor's own tile. In turn-based mode the minimap is seen from the current actor
+	/// only. Outside combat, when a party member is acting, each tile is seen from the nearest named
+	/// party member in slots 0 to 3. DetermineCombat runs before the whoseTurn lookups, so it may
 	/// already have changed whoseTurn.
 	/// </summary>
 	private void DetermineRange(Point origin, int range)
@@ -472,16 +475,28 @@
 		// Fills the floor map
 		if (origin.x == actors[whoseTurn].position.x && origin.y == actors[whoseTurn].position.y)
 		{
-			// Tiles within 20 of the current actor count as seen, and tiles beyond that fade on
-			// the displayed map.
+			// Tiles within 20 of a viewer count as seen, and tiles beyond that fade on the
+			// displayed map. In turn-based mode only the current actor is a viewer. Outside
+			// combat, when a party member is acting, every party member in slots 0 to 3 looks
+			// out as well, so the whole group maps the floor together.
 			int miniHyp = 20;
+			int firstViewer = whoseTurn;
+			int lastViewer = whoseTurn;
+			
+			if (!turnBase && whoseTurn < 4)
+			{
+				firstViewer = 0;
+				lastViewer = 3;
+			}
 			
 			for (int x = 0; x < 160; x++)
 			{
 				for (int y = 0; y < 160; y++)
 				{
-					// This inner loop runs once, for whoseTurn only.
-					for (int i = whoseTurn; i < whoseTurn+1; i++)
+					// This inner loop runs once, for the named viewer nearest this tile. A tile
+					// within range of any viewer is within range of the nearest one.
+					int viewer = NearestMiniViewer(new Point(y,x), firstViewer, lastViewer);
+					for (int i = viewer; i < viewer+1; i++)
 					{
 						if (actors[i].name != string.Empty)
 						{
@@ -515,12 +530,14 @@
 			miniMapTex.Apply();
 			
 			// This second pass builds miniMapShow from miniMapTex with the same reveal rules, plus
-			// a fade for tiles outside the radius.
+			// a fade for tiles outside the radius. The fade is measured from the nearest viewer,
+			// so a far viewer never dims a tile that a closer one sees.
 			for (int x = 0; x < 160; x++)
 			{
 				for (int y = 0; y < 160; y++)
 				{
-					for (int i = whoseTurn; i < whoseTurn+1; i++)
+					int viewer = NearestMiniViewer(new Point(y,x), firstViewer, lastViewer);
+					for (int i = viewer; i < viewer+1; i++)
 					{
 						if (actors[i].name != string.Empty)
 						{
@@ -561,6 +578,32 @@
 	}
 	
 	/// <summary>
+	/// Returns the index, from firstViewer to lastViewer inclusive, of the named actor standing
+	/// nearest the tile. Ties go to the lower index. When none of them has a name, whoseTurn is
+	/// returned, so the minimap's own name check leaves the tile alone as before.
+	/// </summary>
+	private int NearestMiniViewer(Point tile, int firstViewer, int lastViewer)
+	{
+		int nearest = whoseTurn;
+		float nearestDistance = -1f;
+		
+		for (int v = firstViewer; v <= lastViewer; v++)
+		{
+			if (actors[v].name != string.Empty)
+			{
+				float d = Gmath.Hyp(tile, actors[v].position);
+				if (nearestDistance < 0 || d < nearestDistance)
+				{
+					nearest = v;
+					nearestDistance = d;
+				}
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Removes visual and persistent effects placed at a map tile. A visual effect matches when its
 	/// x and y equal the tile's coordinates offset by 12 in y, and depth is ignored.
 	/// </summary>
